Bar heights are always a share of the grand total, so with many items the tallest bar fills only a small part of the chart and small differences are hard to see. Callers need an opt-in way, through a `ScaleToMax` property, to scale bars against the largest value instead. The default drawing must stay the same.

Today `show` adds every value into `total` and sets each bar to `(m_GHeight - 20 * num.Length) * num[i] / total`. The bars always add up to the usable height, so the tallest bar only reaches it when a single item holds everything. Take Height 300 and five values 10, 20, 30, 40 and 100. The total is 200 and the usable height is 200 px. The largest bar is 100 px and the smallest is 10 px, so half of the drawing area stays empty. This gets worse as items are added, because the usable height shrinks by 20 px per item while each share gets smaller too.

The smallest fix is a boolean property on the class that picks the divisor. It defaults to false so existing pages and the `Column` subclass draw exactly as before. A constructor parameter would mean new overloads on both constructors, and `Column` probably passes its arguments through to them. A settable property leaves every current call untouched. The share-of-total behaviour is still the default because it is what current callers get.

The maximum is found in the same loop that builds `total`, and a single `divisor` then picks between the two. The existing zero guard moves from `total` to `divisor`, so flat bars still come out when the divisor is zero. With `ScaleToMax` on, that also happens when every value is zero or negative and `max` stays 0. Negative values already give negative heights under the total rule, and they behave the same under the max rule, so that is not a new case. The layout above the bars needs no change. The tallest bar now reaches exactly the usable height, and its value label sits 25 px above its top, inside the image when there are two or more items.

With the same inputs and `ScaleToMax` set, the 100 value gets 200 px and the 10 value gets 20 px. Without it they stay at 100 px and 10 px. The comment that explains heights as shares of the total is now only half true, so I extend it to describe both modes. A test should render the same data with the property off and on. With it off, the heights should match the current formula. With it on, the largest value should get the full `m_GHeight - 20 * n` and the others should scale in proportion to it.

@@ -22,6 +22,17 @@
         private string[] sitem;
         private float[] num;
         private string strTitle;
+        private bool m_ScaleToMax = false;	//按最大值比例
+
+        /// <summary>
+        /// When true, bar heights are scaled against the largest value so the tallest bar fills the
+        /// usable height. When false (the default), heights are shares of the total.
+        /// </summary>
+        public bool ScaleToMax
+        {
+            get { return m_ScaleToMax; }
+            set { m_ScaleToMax = value; }
+        }
 
         /// <summary>
         /// Same input rules as the pie chart: column 0 is the label, column 1 the value, and any
@@ -87,19 +98,24 @@
             length = num.Length;
             height = new float[length];
 
+            float max = 0;			//最大值
             for (i = 0; i < length; i++)
             {
                 total = total + num[i];
+                if (num[i] > max)
+                    max = num[i];
             }
-            // Heights are shares of the total, not of the largest value. For example, Height 300
-            // with 5 items leaves 200 px, so a value holding 40% of the total gets 80 px. A zero
-            // total gives flat bars.
+            // By default heights are shares of the total. For example, Height 300 with 5 items
+            // leaves 200 px, so a value holding 40% of the total gets 80 px. With ScaleToMax they
+            // are shares of the largest value, which then gets the full 200 px. A zero divisor
+            // gives flat bars.
+            float divisor = m_ScaleToMax ? max : total;
             for (i = 0; i < length; i++)
             {
-                if (total == 0)
+                if (divisor == 0)
                     height[i] = 0;
                 else
-                    height[i] = (m_GHeight - 20 * num.Length) * num[i] / total;	//高度  
+                    height[i] = (m_GHeight - 20 * num.Length) * num[i] / divisor;	//高度  
             }
             photo.DrawString(strTitle, new Font("宋体", 12, FontStyle.Bold), Brushes.Black, new PointF(75, 10));
 
